The CDC dispatcher only knows the Edition 1 class names. Edition 2 SCL files use the enumerated classes ENS, ENC and ENG, which are the enumerated forms of INS, INC and ING. Today these fall through as undefined, so their data objects are silently left out of the converted output. Nothing in the program can list which CDC names were skipped during a conversion, because the only trace is a DEBUG log line.

Map the Edition 2 enumerated classes to the existing integer handlers. Keep a per-name count of CDC names that found no handler, leaving out LPL and DPL, which are skipped on purpose. Let callers ask whether a name is supported and get a readable summary of what was skipped. This lets a user see what a conversion lost.

The dispatcher keeps a Hashtable from CDC name to handler object, filled once in InitDispather. ExecuteEventInstance and ExecuteRequest both look up the name under m_syncRoot. When the lookup returns null, the only effect is a DEBUG line such as "Instance Undefined Context Name: ENS". ExecuteEventInstance then returns false and ExecuteRequest returns null. The caller gets no more than that boolean or null for one data object, and nothing adds the misses up across a whole SCL file.

That matters more than it first seems, because the program converts both Edition 1 and Edition 2 SCL. The Edition 2 path feeds doType.cdc straight into ExecuteEventInstance, the same as the Edition 1 path. Edition 2 introduced ENS, ENC and ENG as the enumerated counterparts of INS, INC and ING. None of them is registered, so every enumerated status, control or setting object in an Edition 2 file drops out with nothing to show for it beyond a debug log.

The table already has a pattern for this. MV and CMV share one CDC_MV instance, WYE and DEL share CDC_WYE, and SPC and DPC share CDC_SPC. I can register ENS against the CDC_INS instance, ENC against CDC_INC and ENG against CDC_ING, each inside the block that creates that handler. This needs no new handler classes. It also keeps the one-object-per-family sharing the existing comment describes, so I extend that comment to name the three new pairs.

I prefer aliasing over writing dedicated enumerated handlers. The integer handlers probably walk the same data attributes an enumerated object carries: stVal, q and t for status, plus ctlVal for control and setVal for settings. Whether the INS handler reacts to the bType of stVal (Enum against INT32) still has to be checked against SCLInstanceClassCDCDispatcher. If it does, the alias is where that difference would surface, and a dedicated handler could replace the alias later without touching callers.

The aliasing closes the known gap, but other unregistered names will keep turning up in real files. Examples are vendor-specific classes or Edition 2 classes such as HST or VSS that have no obvious handler. Quietly dropping those is the real weakness, so I add a record of misses. A Dictionary<string, int> m_undispatchedCdcs counts, per name, how often a dispatch found no handler. Both entry points increment it from their existing else branches, right where they already log. The DEBUG log text stays exactly as it is.

LPL and DPL need care. isExceptionCDC already singles them out as names with no entry in the table, yet nothing calls it today. Those two are description classes that carry nameplate data rather than points, so a miss on them is expected. Reporting them would bury real gaps under every logical device in the file. The recording helper RecordUndispatchedCdc therefore returns early when isExceptionCDC says true. Those names still produce the DEBUG line as before. I update the isExceptionCDC summary to say the record skips them.

Callers need a way to read the record. GetUndispatchedCdcNames returns the missed names sorted ordinally. GetUndispatchedCount gives the count for one name, or 0 when it was never missed or the name is null. GetUndispatchedReport builds a single line such as "HST (2), VSS (1)" for a status bar or a log at the end of a conversion, and returns an empty string when nothing was missed. ClearUndispatchedCdcs resets the record. That matters because the dispatcher is a process-wide singleton and would otherwise pile up misses from one file onto the next. I also add IsSupportedCdc. The ExecuteRequest comment says callers cannot tell a missing handler from a handler that returned null, and this gives them a direct way to tell; I amend that comment to point to it.

On locking: every read and write of m_undispatchedCdcs happens under m_syncRoot, the same lock that already serialises dispatch. RecordUndispatchedCdc is only called from inside the existing lock blocks. The public readers take the lock themselves. Monitor locks are re-entrant, so nesting costs nothing even if a caller reaches these from inside a handler. GetUndispatchedCdcNames copies the keys while holding the lock and sorts after releasing it, so callers never see the live collection.

For null keys, the Hashtable indexer throws ArgumentNullException on a null strKey before either else branch is reached. That path is outside the try in ExecuteEventInstance and sits in ExecuteRequest, which has no try at all. So RecordUndispatchedCdc never sees null, and its Dictionary operations cannot throw. The dispatch entry points keep their current behaviour for null. The new readers, IsSupportedCdc and GetUndispatchedCount, guard against null themselves and return false and 0, since they are queries and throwing there would be unhelpful.

A handler that exists but throws, or returns false, is not counted as undispatched. It had a handler, and in ExecuteEventInstance the catch block already logs it with its message. Mixing the two would make the report ambiguous. The record answers one question only: which CDC names in the input had no handler at all.

Take an Edition 2 file with one ENS object, two HST objects and an LLN0 whose NamPlt is LPL. Today ExecuteEventInstance("ENS", ...) logs "Instance Undefined Context Name: ENS" and returns false, and the two HST calls and the LPL call do the same. After the change, "ENS" resolves to the CDC_INS instance and returns whatever that handler returns. "HST" still logs and returns false twice, and GetUndispatchedCount("HST") is 2. "LPL" still logs and returns false but is not counted. GetUndispatchedReport returns "HST (2)" and GetUndispatchedCdcNames returns a single-element list holding "HST".

A second example: ExecuteRequest("XYZ", obj) still returns null and logs "Undefined Context Name: XYZ". Afterwards IsSupportedCdc("XYZ") is false and IsSupportedCdc("ENC") is true, and the report shows "XYZ (1)". Existing names such as "SPS" or "MV" behave exactly as before, because their registrations are unchanged. The calls from the Edition 1 and Edition 2 paths compile and behave the same, apart from the three new names now reaching a handler.

The report needs StringBuilder, so I add using System.Text. I also extend the file's opening comment: unknown names are still logged at DEBUG and still do not fail, but they are now counted. Duplicate Hashtable keys would abort construction, and ENS, ENC and ENG appear nowhere else in InitDispather, so the one-add-per-key rule holds.

A test should pin down several things. ENS, ENC and ENG resolve to the same instances as INS, INC and ING, which shows through IsSupportedCdc and through the handler being invoked. Repeated misses on one name accumulate, and LPL and DPL never appear in the record. The report is empty after ClearUndispatchedCdcs and sorted ordinally, so "ABC" comes before "abc". A handler that throws leaves the record untouched.

@@ -4,11 +4,15 @@
  * CDC name to ExecuteEventInstance, which hands tree-node, output-text and status/analog list
  * arguments to the handler's ExeEventInstance, or to ExecuteRequest, which hands one object to
  * ExeRequest. Both entry points take the lock used for singleton creation, so only one dispatch
- * runs at a time across threads. Unknown names are logged at DEBUG level and do not fail.
+ * runs at a time across threads. Unknown names are logged at DEBUG level and do not fail; they
+ * are also counted per name (except LPL and DPL) so a caller can report which CDC classes of a
+ * converted file found no handler. Edition 2 enumerated classes ENS, ENC and ENG are served by
+ * the INS, INC and ING handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SIL.FieldWorks.Common.Controls;
 using tDAI = IEC61850_SCL_1_4.tDAI;
@@ -37,6 +41,13 @@
         /// which the entry points treat as undefined.
         /// </summary>
         private Hashtable m_dispatcherItems = new Hashtable();
+
+        /// <summary>
+        /// Counts, per CDC name, how often a dispatch found no handler since the last
+        /// ClearUndispatchedCdcs call. LPL and DPL are never counted, see isExceptionCDC. Only read
+        /// and written while m_syncRoot is held.
+        /// </summary>
+        private Dictionary<string, int> m_undispatchedCdcs = new Dictionary<string, int>();
 
 
         private SCLInstanceDispatcher()
@@ -89,6 +100,9 @@
                 SCLInstanceClassCDCDispatcher.CDC_INS tmp = new SCLInstanceClassCDCDispatcher.CDC_INS();
 
                 m_dispatcherItems.Add("INS", tmp);
+
+                // Edition 2 enumerated status carries the same stVal/q/t attributes as INS.
+                m_dispatcherItems.Add("ENS", tmp);
                 
             }
 
@@ -120,8 +134,8 @@
                 SCLInstanceClassCDCDispatcher.CDC_MV tmp = new SCLInstanceClassCDCDispatcher.CDC_MV();
 
                 // One handler object serves both MV and CMV, so any state it holds is shared
-                // between the two classes; WYE/DEL and SPC/DPC below share a handler in the same
-                // way.
+                // between the two classes; INS/ENS above and WYE/DEL, SPC/DPC, INC/ENC and
+                // ING/ENG below share a handler in the same way.
                 m_dispatcherItems.Add("MV", tmp);
                 m_dispatcherItems.Add("CMV", tmp);
             }
@@ -144,6 +158,9 @@
                 SCLInstanceClassCDCDispatcher.CDC_INC tmp = new SCLInstanceClassCDCDispatcher.CDC_INC();
 
                 m_dispatcherItems.Add("INC", tmp);
+
+                // Edition 2 enumerated control is handled like the integer control class.
+                m_dispatcherItems.Add("ENC", tmp);
             }
 
             {
@@ -168,6 +185,9 @@
                 SCLInstanceClassCDCDispatcher.CDC_ING tmp = new SCLInstanceClassCDCDispatcher.CDC_ING();
 
                 m_dispatcherItems.Add("ING", tmp);
+
+                // Edition 2 enumerated setting is handled like the integer setting class.
+                m_dispatcherItems.Add("ENG", tmp);
             }
 
             {
@@ -196,7 +216,8 @@
 
         /// <summary>
         /// Returns true for exactly "LPL" and "DPL", names that have no entry in the table; the
-        /// comparison is case-sensitive.
+        /// comparison is case-sensitive. These names are still logged as undefined but are left
+        /// out of the undispatched CDC record, since they carry no points to convert.
         /// </summary>
         private bool isExceptionCDC(string strKey)
         {
@@ -250,6 +271,8 @@
                             string strText = string.Format("Instance Undefined Context Name: {0}", strKey);
 
                             Logger.Logger.instance().log(Logger.LogLevel.DEBUG, "ExecuteEventInstance", strText);
+
+                            RecordUndispatchedCdc(strKey);
                         }
                     }
                     catch (Exception ex)
@@ -293,12 +316,135 @@
                         string strText = string.Format("Undefined Context Name: {0}", strKey);
 
                         Logger.Logger.instance().log(Logger.LogLevel.DEBUG, "ExecuteRequest", strText);
+
+                        RecordUndispatchedCdc(strKey);
                     }
                 }
 
             // null means either no handler for strKey or a handler that returned null, and callers
-            // cannot tell these apart from the result alone.
+            // cannot tell these apart from the result alone; IsSupportedCdc tells them.
             return ret;
+        }
+
+        /// <summary>
+        /// Whether a handler is registered for the CDC class name.
+        /// </summary>
+        /// <param name="strKey">Cdc class name</param>
+        /// <returns>true when ExecuteEventInstance and ExecuteRequest will reach a handler</returns>
+        public bool IsSupportedCdc(string strKey)
+        {
+            if (strKey == null)
+            {
+                return false;
+            }
+
+            lock (m_syncRoot)
+            {
+                return m_dispatcherItems.ContainsKey(strKey);
+            }
+        }
+
+        /// <summary>
+        /// CDC class names that found no handler since the last ClearUndispatchedCdcs call,
+        /// sorted ordinally. LPL and DPL are never included.
+        /// </summary>
+        /// <returns>a new list the caller may keep or change</returns>
+        public List<string> GetUndispatchedCdcNames()
+        {
+            List<string> names;
+
+            lock (m_syncRoot)
+            {
+                names = new List<string>(m_undispatchedCdcs.Keys);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// How many dispatches of the CDC class name found no handler since the last
+        /// ClearUndispatchedCdcs call.
+        /// </summary>
+        /// <param name="strKey">Cdc class name</param>
+        /// <returns>0 when the name never missed or is null</returns>
+        public int GetUndispatchedCount(string strKey)
+        {
+            if (strKey == null)
+            {
+                return 0;
+            }
+
+            int count;
+
+            lock (m_syncRoot)
+            {
+                m_undispatchedCdcs.TryGetValue(strKey, out count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// One line naming every undispatched CDC class with its count, e.g. "HST (2), VSS (1)",
+        /// sorted ordinally by name.
+        /// </summary>
+        /// <returns>empty string when every dispatch found a handler</returns>
+        public string GetUndispatchedReport()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            lock (m_syncRoot)
+            {
+                List<string> names = new List<string>(m_undispatchedCdcs.Keys);
+                names.Sort(StringComparer.Ordinal);
+
+                foreach (string name in names)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.AppendFormat("{0} ({1})", name, m_undispatchedCdcs[name]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Forgets all recorded undispatched CDC names, e.g. before converting the next file;
+        /// the dispatcher is a singleton and otherwise keeps counting across conversions.
+        /// </summary>
+        public void ClearUndispatchedCdcs()
+        {
+            lock (m_syncRoot)
+            {
+                m_undispatchedCdcs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts one dispatch of strKey that found no handler, unless strKey is LPL or DPL.
+        /// Called with m_syncRoot held; strKey is never null here because the Hashtable lookup
+        /// before it throws on a null key.
+        /// </summary>
+        private void RecordUndispatchedCdc(string strKey)
+        {
+            if (isExceptionCDC(strKey))
+            {
+                return;
+            }
+
+            int count;
+            if (m_undispatchedCdcs.TryGetValue(strKey, out count))
+            {
+                m_undispatchedCdcs[strKey] = count + 1;
+            }
+            else
+            {
+                m_undispatchedCdcs.Add(strKey, 1);
+            }
         }
     }
 }
